The poll condition called ChangeTrackingBoolean does not track changes. Once the read value matches the expected value, every interval tick polls again for as long as the PLC bit stays in that state. So a trigger bit that stays set leads to repeated logging instead of one log per transition. HasChanged is set once at construction and never updated. I want an opt-in mode, set through a TriggerOnChange property with a static default, that polls only when the bit newly reaches the expected value. HasChanged should report detected changes, and callers should be able to forget the last value read. Default behaviour must stay as it is.

Today CanPoll first asks the base IntervalTimer whether a poll is due. If it is, CanPoll detaches the Changed handler and reads the bit with data.GetValue(device). It lets the poll through exactly when that read equals expectedValue, then reattaches the handler in a finally block. This is a pure level check. Nothing remembers what the previous read returned. A bit that is already true keeps passing on every tick while ExpectedValue is true.

The class name and the HasChanged property both promise change tracking, but neither delivers it. HasChanged only reads and writes isValid. The constructor sets isValid to true, and apart from the HasChanged setter no other line touches it. The only reaction to change is data_Changed, which calls PollDevices. That raises the chance of a poll, but the decision still rests on the level comparison in CanPoll.

I will add a remembered last value as a nullable bool, lastValue, plus a triggerOnChange flag. The flag is exposed as TriggerOnChange and seeded from a static InitialTriggerOnChange, which defaults to false. The seeding follows the existing InitialValue/ExpectedValue pattern, so configuring the mode works the way configuring the expected value already does. With the default false, the poll decision for existing instances does not change.

The read moves into a local inside the same try/finally, so the handler is still reattached if GetValue throws. The decision then goes to a private Evaluate method. Evaluate compares the new value with lastValue, stores the new value, and sets isValid to true when they differ. It returns false when the value is not ExpectedValue. Otherwise it returns true unless triggerOnChange is set and the value did not change. If GetValue throws, Evaluate never runs and lastValue stays as it was. A failed read is therefore not mistaken for a transition.

I considered making data_Changed the source of change detection, since the PlcBoolean already raises an event. I prefer CanPoll for two reasons. The file only shows that the handler receives a ValueChangedEventArgs<bool>, and I would rather not build on members of that type that this class does not already use. Also, CanPoll blocks the handler during its own read on purpose, so a change seen only by the event could be lost exactly when it matters. The value CanPoll reads is the one that actually gates the poll, so tracking it there keeps the decision and the record consistent.

The first read after construction has no previous value. Comparing a null lastValue with a bool counts as a difference, so it registers as a change. In trigger mode, the first read that equals ExpectedValue therefore polls. I think this is right. At startup the device state is unknown, and a logger started while the trigger bit is already set should log once rather than wait for a full off/on cycle. The same reasoning is why HasChanged staying true from the constructor still fits the new meaning.

HasChanged keeps its getter and setter, so callers that read or clear it still compile. Its meaning gets sharper. It becomes true whenever a read differs from the previous one and stays true until a caller sets it back to false. A caller can notice one difference. Before, a cleared HasChanged stayed false. Now a later differing read raises it again. I will state this in the property's doc comment and in the task.

Changing ExpectedValue at runtime interacts with trigger mode. Suppose lastValue is true and ExpectedValue is switched from false to true. The next read of true is not a change, so it does not poll. That is consistent with edge semantics, but a caller may want a fresh start. A public ResetChangeTracking method clears lastValue and sets isValid to true, so the next read counts as a change again. I will not make the ExpectedValue setter reset anything implicitly, because that would change what today's setter does.

Here is an example with ExpectedValue true and reads true, true, false, true on four due ticks. The current code polls on ticks one, two and four. With TriggerOnChange false, the new code gives the same result: yes, yes, no, yes. With TriggerOnChange true, it polls on ticks one and four only. Tick two has lastValue true, so nothing changed. Tick three is false and fails the level check. HasChanged is set on ticks one, three and four.

With ExpectedValue false and reads false, false in trigger mode, the first read polls because lastValue is null. The second does not. Both pass today. If a caller clears HasChanged after the first tick, it stays false after the second, because false equals false.

Besides CanPoll, several other spots need updating: the header comment, which now describes only level behaviour, the field list, the constructor, the static defaults, the property block for the new accessors, and the end of the class for the reset method. ToString stays unchanged, so its text does not shift for anything that parses or displays it.

A test should check that the default mode still passes repeated matching reads, and that trigger mode passes only the first matching read after a change and the first read after ResetChangeTracking. It should also check that HasChanged turns true again after being cleared when a differing value is read, and that a throwing GetValue leaves lastValue untouched. A fake PlcDeviceConnection is probably needed to script the reads.

@@ -4,6 +4,11 @@
  * triggers PollDevices. While CanPoll reads the value, that handler is detached, so a Changed
  * event raised during the read cannot re-enter polling. ExpectedValue starts from the static
  * InitialValue.
+ *
+ * Every value read in CanPoll is remembered. When a read differs from the previous one, HasChanged
+ * is set. With TriggerOnChange enabled (default taken from the static InitialTriggerOnChange), a
+ * poll passes only on the read where the value newly reaches ExpectedValue. The first read after
+ * construction or ResetChangeTracking counts as a change.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,6 +37,8 @@
 {
    private bool isValid;
    private bool expectedValue;
+   private bool triggerOnChange;
+   private bool? lastValue;
    private PlcBoolean data;
 
    /// <summary>
@@ -49,6 +56,7 @@
       this.data.Changed += this.data_Changed;
       this.isValid = true;
       this.expectedValue = InitialValue;
+      this.triggerOnChange = InitialTriggerOnChange;
    }
 
    /// <summary>
@@ -58,11 +66,29 @@
    public static bool InitialValue = true;
 
    /// <summary>
-   /// Reads and writes the isValid field, which the constructor sets to true.
+   /// A mutable static that is copied into TriggerOnChange of each instance at construction.
+   /// Changing it affects only instances created afterwards.
+   /// </summary>
+   public static bool InitialTriggerOnChange = false;
+
+   /// <summary>
+   /// Reads and writes the isValid field. The constructor sets it to true, and every read in CanPoll
+   /// that differs from the previous read sets it to true again; it stays true until cleared.
    /// </summary>
    public bool HasChanged { get { return this.isValid; } set { this.isValid = value; } }
 
    public bool ExpectedValue { get { return this.expectedValue; } set { this.expectedValue = value; } }
+
+   /// <summary>
+   /// When true, a poll passes only on the read where the value newly equals ExpectedValue; further
+   /// reads of the same value wait for the next transition. When false, every matching read passes.
+   /// </summary>
+   public bool TriggerOnChange { get { return this.triggerOnChange; } set { this.triggerOnChange = value; } }
+
+   /// <summary>
+   /// The value returned by the last successful read in CanPoll, or null if none happened yet.
+   /// </summary>
+   public bool? LastValue { get { return this.lastValue; } }
 
    public PlcBoolean Boolean() { return this.data; }
 
@@ -76,14 +102,37 @@
 
       if(canPoll)
       {
+         bool value;
          this.BlockDataEvents();
 
-         // The finally block reattaches the handler even when GetValue throws.
-         try { canPoll = this.data.GetValue(device) == this.expectedValue; }
+         // The finally block reattaches the handler even when GetValue throws; a failed read leaves
+         // the remembered value untouched.
+         try { value = this.data.GetValue(device); }
          finally { this.UnblockDataEvents(); }
+
+         canPoll = this.Evaluate(value);
       }
 
       return canPoll;
+   }
+
+   /// <summary>
+   /// Remembers the value read, marks HasChanged when it differs from the previous read and decides
+   /// whether the value allows a poll.
+   /// </summary>
+   private bool Evaluate(bool value)
+   {
+      // A missing previous value (null) differs from any read, so the first read is a change.
+      bool changed = this.lastValue != value;
+      this.lastValue = value;
+
+      if(changed)
+         this.isValid = true;
+
+      if(value != this.expectedValue)
+         return false;
+
+      return !this.triggerOnChange || changed;
    }
 
    private void data_Changed(object sender, ValueChangedEventArgs<bool> e)
@@ -101,4 +150,13 @@
    {
       this.data.Changed -= this.data_Changed;
    }
+
+   /// <summary>
+   /// Forgets the last value read, so the next read counts as a change, and sets HasChanged.
+   /// </summary>
+   public void ResetChangeTracking()
+   {
+      this.lastValue = null;
+      this.isValid = true;
+   }
 }
